When a QueueInteractiveSMS node still holds an unresolved InteractiveSMS reference, the only way to learn whether a renamed object would satisfy it is to run the rebind, which changes the node. Even then the answer is ambiguous: success is reported both when the reference was bound and when there was nothing to bind. We want code that previews a rename to be able to ask the node whether a given object would resolve its reference, getting a clear yes or no and leaving the node untouched. That answer must always agree with what a real rebind does, and rebinding itself must behave as it does today.

Rebind does two jobs in one pass. It decides whether the renamed object fits the reference remembered in PreviousInteractiveSMSValue, and if so it immediately assigns InteractiveSMS and clears the previous value. The decision cannot be reached on its own, so anyone who wants to know the effect of a rename beforehand has to let it happen to the node.

The return value does not help much either. The local called set starts as true and only turns false inside the branch where the previous name matches. A node with no previous value, a node whose previous name is different, and a node that has just been bound all return true. That is a reasonable contract for a caller who only wants to hear about failures, but it cannot answer whether this object resolves the reference.

Two examples show it. Suppose the previous name is "Welcome" and an InteractiveSMS named "welcome" passes every check: Rebind returns true and binds it. Now suppose the same node is offered an object named "Goodbye": Rebind returns true again and binds nothing. With the new query, the first gives true and the second gives false, and in both cases PreviousInteractiveSMSValue is still there afterwards. Rebind itself keeps returning true for both.

I don't want to change what Rebind returns to make the cases distinct. It implements IObjectWithPropertiesReferedByName, so callers probably treat false as a rebind that went wrong, and turning the case of nothing to do into false would give them failures that are not failures. A separate public method, WouldRebindInteractiveSMS, leaves that contract alone. I make it an ordinary member of the node instead of extending the interface, since other node types probably implement the interface too and would all have to follow.

The query must not carry its own copy of the conditions. There are four of them once the name matches: the type, the name used in reference, the property descriptor's IsValid, and IsValidValueForPropertyRebind. Two copies would drift apart, and a preview that disagrees with the real operation is worse than none. So the decision moves into one private helper, GetInteractiveSMSToRebind, which returns the object to bind or null. Rebind also needs to tell a different name from a matching name with an unsuitable object, because the first is true and the second is false, so the helper hands back the name match through an out parameter. The query has no use for that distinction and only looks at whether an object came back.

I keep the order of evaluation as it stands. The name used in reference and the plain name are both read before anything is compared, even when there is no previous value, so a null argument still fails at the same point in Rebind, and the query fails the same way. The type check still comes before the validity checks, and those still run only when the name used in reference matches. After that, when the name matches, Rebind has just one decision left: null means false, anything else is assigned and the previous value is cleared, exactly in that order.

The helper only reads from the node and writes nothing to it. Whether the two validity checks are themselves free of side effects depends on code elsewhere; they are predicates by name and probably are, but that deserves a quick check, since the query can now run them without a rebind following. The description at the top of the file also gets a sentence on the query, as it already explains what Rebind is for.

Tests should pin the agreement between the two members. For a matching and valid object, the query returns true, the previous value survives, and a following Rebind binds the object. For a matching name on an object of another type, both return false. For a different name, and for a node with no previous value, the query returns false while Rebind returns true. A name differing only in case should count as a match in both.

@@ -6,7 +6,8 @@
  * argument-consumer members expose InteractiveSMS as the parameter provider, so
  * ArgumentUtils.SynchronizeArguments, called from InnerRefreshState, can align the Arguments
  * collection. Rebind and UnboundReferencesNames let a renamed object satisfy a reference still
- * held as PreviousInteractiveSMSValue.
+ * held as PreviousInteractiveSMSValue. WouldRebindInteractiveSMS answers beforehand whether an
+ * object would satisfy that reference, using the same checks as Rebind and changing nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,6 +105,17 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether rebinding to the given object would resolve the InteractiveSMS reference.
+            /// The node is not changed. Unlike Rebind, the result is false when there is nothing to rebind.
+            /// </summary>
+            /// <param name="candidate">The object that could satisfy the unresolved reference.</param>
+            public bool WouldRebindInteractiveSMS(ServiceStudio.Model.Interfaces.IReferedByName candidate)
+            {
+                bool matchesPreviousName;
+                return GetInteractiveSMSToRebind(candidate, out matchesPreviousName) != null;
+            }
+
             #endregion Public methods
 
             #region IArgumentParametersConsumer<IInputParameter> Members
@@ -183,24 +195,19 @@
                 // renamed InteractiveSMS "welcome" that passes every check are bound, and the
                 // previous value is cleared.
                 bool set = true;
-                string nameInReference = renamedObj.AsAbstractObject.GetNameUsedInReference(this);
-                string renamedObjName = renamedObj.AsAbstractObject.Name;
-                if (PreviousInteractiveSMSValue != null && renamedObjName.EqualsIgnoreCase(PreviousInteractiveSMSValue.PreviousName))
-                {
-                    InteractiveSMS interactiveSMS = renamedObj as InteractiveSMS;
+                bool matchesPreviousName;
+                InteractiveSMS interactiveSMS = GetInteractiveSMSToRebind(renamedObj, out matchesPreviousName);
+                if (matchesPreviousName)
+                {
                     if (interactiveSMS == null)
                     {
                         set = false;
                     }
-                    else if (nameInReference.EqualsIgnoreCase(PreviousInteractiveSMSValue.PreviousNameUsedInReference) && InteractiveSMSPropertyDescriptor.IsValid(this, renamedObj) && this.IsValidValueForPropertyRebind(InteractiveSMSPropertyDescriptor, renamedObj))
+                    else
                     {
                         this.InteractiveSMS = interactiveSMS;
                         PreviousInteractiveSMSValue = null;
                     }
-                    else
-                    {
-                        set = false;
-                    }
                 }
                 return set;
             }
@@ -220,6 +227,26 @@
                 }
             }
 
+            /// <summary>
+            /// Gets the candidate as the InteractiveSMS to bind, or null when it cannot be bound.
+            /// </summary>
+            /// <param name="candidate">The object to check.</param>
+            /// <param name="matchesPreviousName">Whether the candidate has the name of the unresolved reference.</param>
+            private InteractiveSMS GetInteractiveSMSToRebind(ServiceStudio.Model.Interfaces.IReferedByName candidate, out bool matchesPreviousName)
+            {
+                string nameInReference = candidate.AsAbstractObject.GetNameUsedInReference(this);
+                string candidateName = candidate.AsAbstractObject.Name;
+                matchesPreviousName = PreviousInteractiveSMSValue != null && candidateName.EqualsIgnoreCase(PreviousInteractiveSMSValue.PreviousName);
+                if (!matchesPreviousName)
+                {
+                    return null;
+                }
+
+                InteractiveSMS interactiveSMS = candidate as InteractiveSMS;
+                bool canBind = interactiveSMS != null && nameInReference.EqualsIgnoreCase(PreviousInteractiveSMSValue.PreviousNameUsedInReference) && InteractiveSMSPropertyDescriptor.IsValid(this, candidate) && this.IsValidValueForPropertyRebind(InteractiveSMSPropertyDescriptor, candidate);
+                return canBind ? interactiveSMS : null;
+            }
+
             #endregion IObjectWithPropertiesReferedByName Members
         }
 
